Movement sounds ignore how the player moves. A landing always plays at volume 0.2, whether the player drops off a kerb or falls for two seconds, and a footstep always plays at 0.3 from a slow walk to a sprint. Landings should get louder the longer the player was in the air, and slower steps should be quieter than fast ones, never louder than today. Designers need to tune this per prefab in the inspector. Very short hops and very slow movement stay silent. A player who spawns standing on the ground should no longer make a landing sound.

The landing check in Update compares the current time with _timeNotGrounded, and when the difference is above 0.2 seconds it plays a SoftFall clip at a fixed 0.2. The elapsed time is only used to answer yes or no. FootStep does the same with speed: it takes the horizontal magnitude of the velocity spring, returns below 3, and then plays the clip at a fixed 0.3. Both methods already hold the measurement that should set the loudness, and both throw it away after the threshold.

So the need is to carry those two numbers one step further. For landings I use the air time, because it is already tracked here and means something a listener can relate to: a longer fall ends in a heavier thud. The vertical part of the velocity would be another candidate, but by the frame in which the grounded flag turns true that value has probably been cancelled or damped already, which would make the result depend on the order of updates. Air time has no such problem.

For footsteps I use the same horizontal speed that the threshold uses. Storing it in a local keeps the test and the volume based on one reading. The methods on the animation event side call FootStep with no arguments, so its signature has to stay as it is, and the speed must come from inside the method anyway.

The shape of both curves is the same: a quiet volume at the threshold, a loud volume at some upper point, a straight line between them and a flat top above. I put that in one small static helper and let two thin methods supply the numbers. Writing the interpolation twice would be short too, but the handling of the upper end is easy to get subtly different in two copies.

The quiet landing volume is 0.2, so a fall just past the threshold sounds as it does now, and a long fall rises to 0.6 at 1.2 seconds. For footsteps I go the other way: the fast volume is 0.3, which is the present value, and the slow end drops to 0.15. That way nobody's steps become louder than they are today, which matters in a game where players probably listen for each other.

Take a player who leaves the ground at 5.0 and lands at 5.7. The present condition sees 0.7 seconds, which is above 0.2, and plays at 0.2. With the new curve, 0.7 lies halfway between 0.2 and 1.2, so the clip plays at 0.4. If the same player lands at 7.0, the present volume is still 0.2, while the new one is 0.6 because two seconds is past the upper point. Landing at 5.15 is silent both ways.

For a footstep at speed 4.5, the present lines play at 0.3. The new ones find the speed halfway between 3 and 6 and play at 0.225. At exactly 3 the step is still heard, since the test is a strict less-than, and it plays at 0.15. At 6 or 9 it plays at 0.3, the same as now. The choice of clip by ground material, with Dirt as the fallback, does not depend on any of this.

There is one trap in the spawn code. OnNetInstantiate sets _timeNotGrounded to 0 and _lastGrounded to false. For a player who spawns at 100 seconds of game time, the first grounded frame therefore looks like a landing after about 100 seconds in the air. Today that yields a stray SoftFall at 0.2. Once volume follows air time, the same mistake would produce the loudest possible landing at every spawn, so it cannot be left alone.

The cure is to start the air time at the moment of spawning, using the current time instead of 0. A player placed on the ground then has an air time close to zero in the first frame and stays silent, while one who spawns above the ground and falls for half a second gets a landing that matches that half second. I keep _lastGrounded false, since setting it to true would make the first airborne frame count as a departure that never happened.

I set the same value in Awake as well. Unity leaves the field at 0 until something writes it, and Update may run on an object whose OnNetInstantiate has not been called yet or is not called at all. I have not established the order in which the network layer calls these, so covering both entry points is cheaper than relying on it. When both run, the later one simply wins.

The tunable values become public fields with initializers, in the manner of the three AudioSource fields already on the component. Existing prefabs have no stored value for them, so they take the initial values and need no editing. The two lower thresholds stay private constants. They decide whether a sound plays at all, and that decision is not what designers are being asked to tune here.

Public fields also mean odd values. If someone sets the upper air time below 0.2, Mathf.InverseLerp would treat the range as reversed and could return the quiet end for long falls. The helper therefore checks first whether the value has reached the upper point and returns the loud volume directly, which gives a sensible answer even when that point sits at or below the threshold. Past that check the range is always a proper one, so no division by zero can occur.

I move the 0.2 second test out of the condition in Update and into the method that plays the landing, so the rule about short hops sits next to the volume that begins at the same number. It stays strict in the same sense: exactly 0.2 seconds is silent. Update still calls it only on the change from airborne to grounded, and the server still returns before reaching it, as the check at the top of Update shows nothing else needs to know.

A test should pin the ends and the middle of each curve: air times of 0.2, 0.7 and 2 seconds giving silence, 0.4 and 0.6, and speeds of 2.9, 3, 4.5 and 9 giving silence, 0.15, 0.225 and 0.3. It should also cover a grounded spawn late in the session staying silent. What remains to be judged by ear is whether 6 is a good speed for a full-volume step, since the usual running speed is probably configured elsewhere; the field makes that easy to adjust.

@@ -15,6 +15,22 @@
     public AudioSource GunshotSource;
     public AudioSource ImpactSource;
 
+    // Landing loudness grows with the time in the air: SoftLandingVolume just above
+    // MinLandingAirTime, HardLandingVolume from HardLandingAirTime on. Times are in seconds.
+    public float SoftLandingVolume = 0.2f;
+    public float HardLandingVolume = 0.6f;
+    public float HardLandingAirTime = 1.2f;
+
+    // Footstep loudness grows with the horizontal speed: SlowFootstepVolume at MinFootstepSpeed,
+    // FastFootstepVolume from FastFootstepSpeed on.
+    public float SlowFootstepVolume = 0.15f;
+    public float FastFootstepVolume = 0.3f;
+    public float FastFootstepSpeed = 6f;
+
+    // Shorter hops and slower movement than these make no sound at all.
+    private const float MinLandingAirTime = 0.2f;
+    private const float MinFootstepSpeed = 3f;
+
     private CharacterAnimationInputs _animInputs;
     private bool _lastGrounded;
     private float _timeNotGrounded;
@@ -27,6 +43,8 @@
     {
         _animInputs = GetComponent<CharacterAnimationInputs>();
         _controller = gameObject.GetComponentByInterface<ICharacterControllerGrounded>();
+        // Air time counts from creation until OnNetInstantiate or a real take-off restarts it.
+        _timeNotGrounded = Time.time;
         _lastEffectTime = 0;
         // Looked up once from the scene; PF and PS write its AlphaValue for the hit groups.
         _crosshairHit = FindObjectOfType<CrosshairHitIndicator>();
@@ -34,7 +52,9 @@
 
     public void OnNetInstantiate()
     {
-        _timeNotGrounded = 0;
+        // The air time starts at the spawn. Spawning on the ground is then no landing, and spawning
+        // above it gives a landing as loud as the actual fall.
+        _timeNotGrounded = Time.time;
         _lastGrounded = false;
     }
 
@@ -54,14 +74,51 @@
             _timeNotGrounded = time;
         }
 
-        // A landing after more than 0.2 s in the air plays SoftFall. Leaving the ground at 5.0 and
-        // landing at 5.3 plays it; landing at 5.15 does not.
-        if (!_lastGrounded && _animInputs.IsGrounded && ((time - _timeNotGrounded) > 0.2f))
-        {
-            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.SoftFall), 0.2f);
+        // The first grounded frame after being in the air is a landing. PlayLanding decides from
+        // the air time whether it is heard and how loud it is.
+        if (!_lastGrounded && _animInputs.IsGrounded)
+        {
+            PlayLanding(time - _timeNotGrounded);
         }
 
         _lastGrounded = _animInputs.IsGrounded;
+    }
+
+    private void PlayLanding(float airTime)
+    {
+        // With the default values, leaving the ground at 5.0 and landing at 5.15 is silent, landing
+        // at 5.7 plays SoftFall at 0.4, and landing at 6.2 or later plays it at 0.6.
+        if (airTime <= MinLandingAirTime)
+        {
+            return;
+        }
+
+        float volume = GetLandingVolume(airTime);
+        FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.SoftFall), volume);
+    }
+
+    private float GetLandingVolume(float airTime)
+    {
+        return ScaleVolume(SoftLandingVolume, HardLandingVolume, MinLandingAirTime, HardLandingAirTime, airTime);
+    }
+
+    private float GetFootstepVolume(float speed)
+    {
+        return ScaleVolume(SlowFootstepVolume, FastFootstepVolume, MinFootstepSpeed, FastFootstepSpeed, speed);
+    }
+
+    // Rises in a straight line from quietVolume at quietAt to loudVolume at loudAt, and stays at
+    // loudVolume above that.
+    private static float ScaleVolume(float quietVolume, float loudVolume, float quietAt, float loudAt, float value)
+    {
+        // Checked first so that a loudAt set at or below quietAt in the inspector still gives the
+        // loud volume instead of a reversed range.
+        if (value >= loudAt)
+        {
+            return loudVolume;
+        }
+
+        return Mathf.Lerp(quietVolume, loudVolume, Mathf.InverseLerp(quietAt, loudAt, value));
     }
 
     public void FXEventClient(EPlayerEffectEvent code)
@@ -161,20 +218,25 @@
 
         // A footstep needs a horizontal speed of at least 3 from the velocity spring, ignoring the
         // vertical part, and ground contact.
-        if (_animInputs.VelocitySpring.CurrentValue.xz().magnitude < 3 || !_animInputs.IsGrounded)
-        {
-            return;
-        }
+        float speed = _animInputs.VelocitySpring.CurrentValue.xz().magnitude;
+        if (speed < MinFootstepSpeed || !_animInputs.IsGrounded)
+        {
+            return;
+        }
+
+        // With the default values, a step at speed 3 plays at 0.15, at 4.5 at 0.225, and at 6 or
+        // more at 0.3.
+        float volume = GetFootstepVolume(speed);
 
         // Without a component implementing the grounded controller interface, the Dirt footstep
         // set is used.
         if (_controller != null)
         {
-            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(_controller.GetGroundedMaterial()), 0.3f);
+            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(_controller.GetGroundedMaterial()), volume);
         }
         else
         {
-            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(EMaterialType.Dirt), 0.3f);
+            FootstepSource.PlayOneShot(Singleton<AudioClipManager>.Instance.GetRandomFootstepSound(EMaterialType.Dirt), volume);
 
         }
     }
